The line spring component reads its rotational stiffness R1 only as force per radian. Spring data quoted per degree has to be converted by hand first, and a forgotten conversion gives a spring about 57 times too soft with nothing on the canvas to show it.

Let the user choose, on each component, whether R1 is given per radian or per degree. The choice should be undoable, be saved with the document, and be visible on the component when it is per degree. Per radian stays the default, the inputs keep their number and order, and existing definitions give the same results.

The component takes R1 as a plain number whose description says [F/rad]. In SolveInstance that number lands in kut and goes to the SAPLineSpring constructor as kut / unitLFactor. The only scaling is for the force unit. The angle unit is fixed by a piece of description text, and a user holding per-degree data has no way to tell the component so.

The mistake is easy to make and hard to notice. A moment that grows by 1 for each degree grows by 180/π, about 57.2958, for each radian. Typing the per-degree figure straight in therefore gives a spring softer by that factor. The number looks reasonable, the component accepts it, and the output has the same shape either way. That is why I want the choice to be explicit and also visible, not only available.

The first design question is where the choice lives. The obvious candidate is another integer input, in the manner of the load unit at index 7. I decide against it. The inputs are read by position, with Notes at index 8, and an extra socket would change the layout of every component already placed. It would also probably make older documents load with a complaint about a missing parameter. An angle convention is a setting that is picked once per component and rarely driven by other data, so it suits the context menu better.

Another route would be extra entries in the load unit list, one per-degree twin for each unit. That list comes from the ForcePerLength enum, which is probably used by other components, and the angle has nothing to do with the translational stiffnesses that the same unit scales. Mixing the two would double the list and blur what it means. Keeping the angle separate leaves the force unit logic alone.

The conversion itself is one more factor on R1: 180.0 / Math.PI when the option is per degree and 1 otherwise. It multiplies kut before the division by unitLFactor. Multiplying a double by 1 leaves it exactly as it was, so the per-radian result is identical to the present one and not merely close. U1 to U3 are per unit length with no angle in them, so they keep unitFactor alone.

Some values make this concrete. When no unit arrives, both unit factors are 1, and inputs of 100, 0, 0 and 5 are stored today as 100, 0, 0 and 5. With the option on per radian they still are. With it on per degree, the first three are unchanged and R1 becomes 5 × 57.29578, about 286.479. For the same physical spring a user can now type 5 and get what 286.479 gives today.

The second case is one that the tests already use: a spring named LS with R1 of 1.0 and the unit KipPerFoot. Today that yields 1.0 divided by the kip force factor. A freshly built component starts per radian, so that call gets the same value. Switched to per degree, it would yield about 57.2958 divided by the same kip factor. The angle factor applies whatever happens with the load unit, including when none is supplied, because the two questions are independent.

The setting has to survive saving, copying and undo. Grasshopper passes all three through Write and Read, so I store one boolean there. A document saved before the option existed has no such entry, so reading must start from false and only then try to fetch the value. Starting from false instead of the current value matters for undo too, since Read may run on a component that is currently per degree. Older definitions therefore open per radian, which is what their numbers mean.

For visibility I use the component's Message, which shows under it on the canvas, and set it only for the per-degree case so that the default looks as it does now. The R1 input description must follow as well, otherwise the tooltip would keep claiming [F/rad] while the component reads [F/deg]. Parameter descriptions are probably saved and restored along with the inputs, so I apply the option after base.Read, not before, and the text always agrees with the stored choice.

I put the state behind a public property whose setter updates the field, the description and the message together, so the menu and Read cannot drift apart. It also gives a test or a script a way to set the option without opening a menu. The undo record and the new solution belong to the menu action only: reading a document should not record undo events or trigger a solve by itself. Picking the choice that is already active does nothing.

Three comments need care. The file's opening summary describes how R1 is scaled and should mention the angle option. The remark that stiffnesses pass through unscaled when no unit arrives is no longer true for R1 in the per-degree case, and the one with the 100, 0, 0 and 5 example holds only per radian. RegisterInputParams probably runs from the base constructor, so the description texts are constants, which are safe to use at that moment.

Tests should pin four things. A new component with R1 of 1.0 and KipPerFoot gives the present value. The same inputs with the option on per degree give that value times 180/π, while non-zero U1 to U3 are the same in both cases. A component written and read back keeps its choice along with the matching description and message. An archive without the stored entry reads as per radian, even into a component that was per degree beforehand. The menu wiring is thin enough to check by hand in Grasshopper.

@@ -4,7 +4,8 @@
  * registration the option and unit integers are tied to enum names, so the listed choices match
  * the enum values. Nothing is output until a name is given. The three translational stiffnesses
  * are multiplied by a force-per-length factor, and the rotational stiffness is divided by a force
- * factor from the same unit family.
+ * factor from the same unit family. The rotational stiffness is read per radian unless the option in
+ * the component menu sets it to per degree, and that option is saved with the component.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -18,6 +19,25 @@
 {
   public class ggLineSpring : valroLixCompStructureAttributePoint
   {
+    private const string mR1PerRadian = "The rotational spring stiffness about local 1 [F/rad]";
+    private const string mR1PerDegree = "The rotational spring stiffness about local 1 [F/deg]";
+    private const string mPerDegreeKey = "RotationPerDegree";
+
+    private bool mPerDegree = false;
+
+    // True when R1 is given per degree, false when it is given per radian. The input description
+    // and the message under the component follow the option.
+    public bool RotationPerDegree
+    {
+      get { return mPerDegree; }
+      set
+      {
+        mPerDegree = value;
+        Params.Input[4].Description = value ? mR1PerDegree : mR1PerRadian;
+        Message = value ? "R1 per degree" : "";
+      }
+    }
+
     public ggLineSpring() : base(valroLix.mPref + "LineSpringProp", "ggLS", "Create Line Spring Prop, Units consistent with SAP application")
     {
     }
@@ -33,7 +53,7 @@
       pManager.AddNumberParameter("Stifness U1", "U1", "The spring stiffness per unit length in the local 1 direction [F/L2]", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Stifness U2", "U2", "The spring stiffness per unit length in the local 2 direction [F/L2]", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Stifness U3", "U3", "The spring stiffness per unit length in the local 3 direction [F/L2]", GH_ParamAccess.item, 0);
-      pManager.AddNumberParameter("Stifness R1", "R1", "The rotational spring stiffness about local 1 [F/rad]", GH_ParamAccess.item, 0);
+      pManager.AddNumberParameter("Stifness R1", "R1", mR1PerRadian, GH_ParamAccess.item, 0);
       // These names are reused for both nonlinear options. Their integers are cast straight to
       // SIMPLESPRINGTYPE, so the listed names and the enum order must stay matched.
       string[] n = Enum.GetNames(typeof(SAP.SAPSpring.SIMPLESPRINGTYPE));
@@ -75,7 +95,8 @@
         try { nl3 = (SAP.SAPSpring.SIMPLESPRINGTYPE)nl; } catch (Exception) { }
         UI.ForcePerLength fpl = UI.ForcePerLength.NewtonPerMetre;
         double unitFactor = 1, unitLFactor = 1; int iu = 0;
-        // If no unit arrives, both factors stay 1 and the stiffnesses pass through unscaled.
+        // If no unit arrives, both factors stay 1 and no force or length scaling is applied. The
+        // angle unit of R1 is handled separately below.
         if (DA.GetData(7, ref iu))
         {
           try { fpl = (UI.ForcePerLength)iu; } catch (Exception) { }
@@ -97,11 +118,48 @@
           }
         }
         DA.GetData(8, ref notes);
-        // U1 to U3 are multiplied by unitFactor and R1 is divided by unitLFactor. With both
-        // factors at 1, inputs of 100, 0, 0 and 5 pass through as 100, 0, 0 and 5.
-        SAP.SAPLineSpring value = new SAP.SAPLineSpring(name, ku1 * unitFactor, ku2 * unitFactor, ku3 * unitFactor, kut / unitLFactor, nl2, nl3, notes);
+        // A stiffness per degree is 180/pi times larger when it is expressed per radian.
+        double rotationFactor = mPerDegree ? 180.0 / Math.PI : 1;
+        // U1 to U3 are multiplied by unitFactor. R1 is multiplied by rotationFactor and divided by
+        // unitLFactor. With both unit factors at 1, inputs of 100, 0, 0 and 5 pass through as 100,
+        // 0, 0 and 5 when R1 is per radian, and R1 becomes about 286.479 when it is per degree.
+        SAP.SAPLineSpring value = new SAP.SAPLineSpring(name, ku1 * unitFactor, ku2 * unitFactor, ku3 * unitFactor, kut * rotationFactor / unitLFactor, nl2, nl3, notes);
         DA.SetData(0, new GH_LineSupport(value));
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "R1 per radian", (s, e) => changeRotationUnit(false), true, !mPerDegree);
+      Menu_AppendItem(menu, "R1 per degree", (s, e) => changeRotationUnit(true), true, mPerDegree);
+    }
+
+    private void changeRotationUnit(bool perDegree)
+    {
+      // Picking the active choice again needs no undo record and no new solution.
+      if (perDegree == mPerDegree)
+        return;
+      RecordUndoEvent("R1 Rotation Unit");
+      RotationPerDegree = perDegree;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(mPerDegreeKey, mPerDegree);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool result = base.Read(reader);
+      // Documents saved without the option are per radian. It is applied after the base call, so
+      // that the R1 description matches it whatever was stored with the input.
+      bool perDegree = false;
+      reader.TryGetBoolean(mPerDegreeKey, ref perDegree);
+      RotationPerDegree = perDegree;
+      return result;
     }
 
     public override bool IsBakeCapable { get { return false; } }
